The tests repeat the same byte-slice comparisons by hand: `Skip`/`Take` pairs in the EEPROM page test, and a hand-built "only this range was read" check in the ranged-read test. The two ranged reads are not checked the same way. The EEPROM one checks neither the returned length nor the byte after the range. Every ranged read should be held to one full rule, so no check is forgotten.

Several checks in the tests have the shape `Assert.Equal(x.Skip(a).Take(n), read.Skip(a).Take(n))`. There are three in `EepromImageWritesOnlyThePagesFromFirstToLastData` and two in `RangedReadsKeepAbsoluteAddresses`. Each repeats the start index on both sides, so a typo on one side would still produce a plausible-looking check. The ranged-read test also builds its "nothing outside the range was read" rule by hand for each read, and the two reads don't match. The flash read checks the array length, the byte before the range and the byte after it. The EEPROM read `ReadEEPRomMemory(3, 4)` checks only `read[2]`. A read that ran one byte long, or that returned a trimmed array, would pass for EEPROM but fail for flash.

I'll factor out two private static helpers next to `Image`. The first compares `count` bytes at the same absolute `start` in both arrays. It also asserts that `start + count` fits inside both arrays. `Take` silently shortens, so without that assert a short array could only fail through a confusing sequence mismatch. The second encodes the ranged-read rule. The result has the expected full length, matches the expected bytes inside the range, and holds 0xFF in the byte just before and the byte just after the range, when those bytes exist. Both ranged reads then go through that one rule, and the rule sits in a single place.

I considered a helper that takes only the read and a list of FF indexes. That would keep each call's guard indexes free-form, so a caller could again pick the wrong ones. Deriving the guard bytes from `start` and `count` removes that choice. It relies on the expected image holding non-FF data at those two positions, and the comments at each call say why that holds.

Here are the flash values. `flash[0x100]` is 0x700 cut to a byte, which is 0x00. `flash[0x106]` is 0x72A, which gives 0x2A. Under both the present and new lines, `ReadProgramMemory(0x101, 5)` must give FF at 0x100 and 0x106, and a length equal to `flash.Length`. That length is `avr.FlashSizeByte`, because `flash` comes from `Image(avr.FlashSizeByte, ...)`. For EEPROM, `eeprom[2]` is 0x0E and `eeprom[7]` is 49, which is 0x31. Today, a read of 3 to 7 that also filled index 7 passes. With the new rule, index 7 must be 0xFF and the length must equal `avr.EEPRomSizeByte`. This follows the stated convention that images and reads are full-size arrays at absolute addresses, which the `read[2]` index check already relies on.

No check is dropped. The EEPROM page test keeps the same three slices: bytes 0–3 from `before`, bytes 4–15 from `image` and bytes 16–31 from `before`. Each now also has the bounds assertion. Nothing in `SPIWriter` or the fixture changes, and the helpers use only xUnit and LINQ, which the file already imports.

@@ -57,6 +57,24 @@
             return image;
         }
 
+        private static void AssertSameBytes(byte[] expected, byte[] actual, int start, int count)
+        {
+            // Both sides are cut at the same absolute offsets, and a slice that would run past
+            // either array fails here rather than comparing as a shorter match.
+            Assert.True(start + count <= expected.Length && start + count <= actual.Length);
+            Assert.Equal(expected.Skip(start).Take(count), actual.Skip(start).Take(count));
+        }
+
+        private static void AssertOnlyRangeRead(byte[] expected, byte[] read, int start, int count)
+        {
+            // A ranged read returns the full-size array at absolute addresses with 0xFF outside
+            // the range; the byte on either side shows the read neither began early nor ran long.
+            Assert.Equal(expected.Length, read.Length);
+            AssertSameBytes(expected, read, start, count);
+            if (start > 0) { Assert.Equal(0xFF, read[start - 1]); }
+            if (start + count < read.Length) { Assert.Equal(0xFF, read[start + count]); }
+        }
+
         [Fact]
         public void FlashImageAcrossPagesReadsBack()
         {
@@ -83,9 +101,9 @@
             Assert.True(spi.WriteEEPRomMemoryPage(image));
 
             byte[] read = spi.ReadEEPRomMemory();
-            Assert.Equal(before.Take(4), read.Take(4));
-            Assert.Equal(image.Skip(4).Take(12), read.Skip(4).Take(12));
-            Assert.Equal(before.Skip(16).Take(16), read.Skip(16).Take(16));
+            AssertSameBytes(before, read, 0, 4);
+            AssertSameBytes(image, read, 4, 12);
+            AssertSameBytes(before, read, 16, 16);
         }
 
         [Fact]
@@ -96,18 +114,13 @@
             Assert.True(spi.WriteProgramMemory(flash));
             Assert.True(spi.WriteEEPRomMemoryPage(eeprom));
 
-            byte[] read = spi.ReadProgramMemory(0x101, 5);
             // flash[0x100] is 0x00 and flash[0x106] is 0x2A, so FF at those indexes shows that
             // only 0x101–0x105 were read.
-            Assert.Equal(avr.FlashSizeByte, read.Length);
-            Assert.Equal(flash.Skip(0x101).Take(5), read.Skip(0x101).Take(5));
-            Assert.Equal(0xFF, read[0x100]);
-            Assert.Equal(0xFF, read[0x106]);
+            AssertOnlyRangeRead(flash, spi.ReadProgramMemory(0x101, 5), 0x101, 5);
 
-            read = spi.ReadEEPRomMemory(3, 4);
-            Assert.Equal(eeprom.Skip(3).Take(4), read.Skip(3).Take(4));
-            // eeprom[2] is 0x0E, so the FF there shows the read began at 3.
-            Assert.Equal(0xFF, read[2]);
+            // eeprom[2] is 0x0E and eeprom[7] is 0x31, so FF at those indexes shows that only
+            // 3–6 were read.
+            AssertOnlyRangeRead(eeprom, spi.ReadEEPRomMemory(3, 4), 3, 4);
         }
     }
 }
